The office contract gives the hours for sending SMS as two separate optional times, OFF_EarliestSMSTime and OFF_LatestSMSTime, and says nothing about how they combine. Code that simply compares a time with both gets "not allowed" all day when one is missing, and also when the hours run past midnight.

Give callers one shared answer to whether a given time of day falls inside an office's SMS hours. A missing time means no limit on that side, both end times count as allowed, and an earliest time later than the latest runs over midnight. Existing implementers and callers must keep working unchanged.

OFF_EarliestSMSTime and OFF_LatestSMSTime are both LocalTime? getters, declared far apart because the members follow the alphabet, and neither carries a comment of its own. Each is harmless alone, but together they describe one thing: the hours in which an office may send SMS. The contract never says what a null means, whether the ends are included, or what it means when the earliest time is later than the latest. Every reader has to settle those three points alone.

The obvious way to read the pair is also the wrong one. Written as time >= office.OFF_EarliestSMSTime && time <= office.OFF_LatestSMSTime, the expression compiles without complaint, because C# lifts the comparison operators to nullable operands. A lifted >= or <= with a null on either side yields false. So an office with an earliest time of 08:00 and no latest time answers false at 12:00, and at every other time of day. The type allows the absent value, yet the direct comparison treats it as a closed door instead of an absent limit.

The second trap needs no null at all. With an earliest time of 20:00 and a latest time of 06:00, 23:00 passes the first comparison and fails the second, while 05:00 does the reverse. No time can satisfy both, so hours that run over midnight are empty under that expression. Whether any office has such settings today I don't know, but nothing in the two property types rules them out.

I want the rule stated and computed once, beside the properties. A further abstract member on the interface is out, since Office is registered as the implementation of IOffice and would stop compiling until it supplied the member. A default interface member avoids that, but it depends on runtime support that still has to be checked for every target of this project, and it is not callable through a variable typed as Office unless that is cast first. An extension method has neither drawback: it works on IOffice and on anything that implements it, and implementers have nothing to add. The report parser, which loops over offices as IOffice, is untouched and could call it directly.

So IsWithinSMSTime takes the office and a LocalTime and works out two booleans. One is true when there is no earliest time or the given time is at or after it; the other is true when there is no latest time or the given time is at or before it. Normally both must hold. Only when both values exist and the earliest is greater than the latest does either one suffice, because the allowed stretch is then the evening part plus the morning part. For 08:00 with no latest time, 12:00 now gives true and 07:59 gives false. For 20:00 to 06:00, 23:00 and 05:00 give true and 12:00 gives false.

Some edges follow from that. If both values are null, every time is allowed. Both ends are inclusive, so with 08:00 to 21:00 exactly 21:00 passes and one second later does not. If the two values are equal, the wrap-over branch is not taken, and only that single moment passes; I prefer that literal reading to guessing that equal times mean the whole day. The argument is a LocalTime with no zone, so converting the current instant to the office's local time remains the caller's job, and the comment should say so.

The properties keep their names, types and getters, so anything that reads them gets the same values as before. I give each a short summary stating its null meaning, with the one on OFF_EarliestSMSTime also pointing to the shared check, and the header comment mentions the static class after the interface. Code that sends SMS probably does its own comparison somewhere; moving it over is a separate step, and its present treatment of null has to be checked first, because the answer for a half-set pair could change there.

Tests should pin down a normal window with times before, on and after each end, each side missing on its own, both missing, a window over midnight with a time in each part and one in the gap, and equal ends. The half-set and midnight cases matter most, since they are exactly where the direct comparison goes wrong.

@@ -5,7 +5,8 @@
  * typed as text, flags, integers, decimals, NodaTime dates and times, Guids and raw image bytes.
  * Several members whose names end in _Id use dedicated model types instead of int. At the end,
  * GetAll and GetSingle return whole DataSets from an ICache, and Load takes one DataRow; the
- * interface itself does not chain these calls.
+ * interface itself does not chain these calls. A static class after the interface combines the two
+ * SMS times into one answer, since neither of them is enough on its own.
  */
 using System;
 using System.Data;
@@ -115,6 +116,10 @@
     public bool OFF_DispatchConnectShipmentsByVehicle { get; }
     public bool OFF_DoNotExpectPOD { get; }
     public bool OFF_DontClearSortOrderOnResourceChange { get; }
+    /// <summary>
+    /// First time of day at which an SMS may be sent; null means no limit on this side. Comparing
+    /// a time with null gives false, so use IsWithinSMSTime rather than comparing directly.
+    /// </summary>
     public LocalTime? OFF_EarliestSMSTime { get; }
     public bool OFF_EarlyPrintOnInScan { get; }
     public string OFF_EconomicUnit1Name { get; }
@@ -245,6 +250,10 @@
     public bool OFF_KeepTrail { get; }
     public bool OFF_KeepValidOrder { get; }
     public byte[] OFF_LargeImage { get; }
+    /// <summary>
+    /// Last time of day at which an SMS may be sent, itself included; null means no limit on this
+    /// side. When it is earlier than OFF_EarliestSMSTime, the allowed hours run over midnight.
+    /// </summary>
     public LocalTime? OFF_LatestSMSTime { get; }
     public int OFF_LiveStatisticsInterval { get; }
     public bool OFF_LockConsecutiveShipments { get; }
@@ -416,3 +425,31 @@
     /// </summary>
     public void Load(DataRow dr);
 }
+
+/// <summary>
+/// Reads OFF_EarliestSMSTime and OFF_LatestSMSTime as one window. These are extension methods, so
+/// implementations of IOffice have nothing to add.
+/// </summary>
+public static class OfficeSMSTimeExtensions
+{
+    /// <summary>
+    /// Tells whether an SMS may be sent at the given time of day, which the caller must already
+    /// have converted to the office's local time. Both ends of the window are allowed.
+    /// </summary>
+    public static bool IsWithinSMSTime(this IOffice office, LocalTime time)
+    {
+        LocalTime? earliest = office.OFF_EarliestSMSTime;
+        LocalTime? latest = office.OFF_LatestSMSTime;
+
+        bool afterEarliest = !earliest.HasValue || time >= earliest.Value;
+        bool beforeLatest = !latest.HasValue || time <= latest.Value;
+
+        // A window such as 20:00 to 06:00 runs over midnight, so either part of it is enough.
+        if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+        {
+            return afterEarliest || beforeLatest;
+        }
+
+        return afterEarliest && beforeLatest;
+    }
+}
